The manifest stats tool only prints totals. When some content is not in Sis2, nobody can tell which content it is, and missing metadata is not reported at all. The help also describes a DstPath argument that is neither in the usage line nor read.

Make DstPath a real optional third argument. It should name a text file, overwritten if present, listing each distinct missing item with its entry count and signature, plus size for content, largest content first. An unusable path should fail before checking starts. Report how many items were saved; without DstPath, the stats output stays as it is.

The tool answers "how many" but never "which". When a content entry is not found in Sis2, the branch that handles it ends by raising filesExistOnSIS, and the end of Main prints that number as "Total files in SIS". The header says openly that this is attribution by elimination, without querying SIS. So the figure really means "not found in Sis2", and anyone who wants to act on it needs the items behind the number.

Metadata is worse off. The branch under the metadata query raises metaFilesExist when the result list is non-empty, and there is nothing for the other case. A metadata signature that Sis2 does not report leaves no trace: no counter, no message. "Total meta files" is the number found, and a reader has no hint that others were looked for.

The help text already points at a place for the answer. It describes DstPath as "save file data to destination", yet the usage line lists only the manifest and the server address, and the comment above the argument check says that only those two are read. A user who believes the help and passes a third argument gets no file and no complaint. I can either drop that line or give it a meaning, and giving it a meaning closes the gap in the totals as well.

I don't take the old wording literally. Copying file contents would turn a statistics command into a download tool, and the content of interest here is precisely what Sis2 did not report. A list of missing items fits what the tool has in hand at that point, namely a signature and, for content, a size. The help line has to be reworded to say so, and the usage line should show the argument in brackets as optional.

The check on argument count stays at two, so the existing two-argument call passes it exactly as before. The third argument is read only after that check. I treat an empty string as absent, because a script that passes an unset variable gets plain totals today and should keep getting them. Collecting is guarded by the same flag, so a run without a path doesn't build lists it will never use.

The loop appends to two plain lists, one of metadata signatures and one of FileProperties for content, and the grouping happens when the report is written. I considered dictionaries keyed by signature with a running count. They would hold less when many entries repeat, but they need a small holder type and they throw on a null key, whereas GroupBy accepts one. One small list element per missing entry should be a modest cost beside an existence query per entry.

Grouping by signature is what makes the list useful as a work list. The counters count manifest entries, so the same content referenced from many places raises the total many times, although it only has to be dealt with once. One row per signature with the number of entries that refer to it keeps both facts. I group on the signature alone instead of leaning on FileProperties equality, since the header itself warns that collapsing duplicates in the existing sets depends on that.

Take a manifest with three content entries that Sis2 does not report, two sharing signature A at size 700 and one with signature B at size 2000, plus one metadata entry with signature M that is also missing. Today the console shows 3 for "Total files in SIS" and 0 for "Total meta files", and M is never mentioned. With a DstPath those two numbers stay the same. The file then holds the heading and three rows: data with 1 entry, size 2000 and B; data with 2 entries, size 700 and A; meta with 1 entry, a dash and M. The extra console line gives 3 as the number saved.

Content rows go from largest to smallest, because size is what decides which gaps matter most. OrderByDescending is stable, so rows of equal size stay in the order in which their signatures first appear in the manifest. Metadata rows have no size that this code knows, so I write a dash instead of a number that could be mistaken for a measurement, and I order them by how many entries refer to them.

Timing matters too. The report can only be written once the loop has finished, and the loop makes a separate existence query for each item, so discovering a bad path at the very end would waste the whole run. I therefore open and close the file just before the loop. A directory, or a folder without write access, then fails at once. A side effect I want is that a run which breaks off midway leaves an empty file and not an older report that looks current. It sits after the manifest and file system are set up, so an exception raised there leaves an existing report untouched.

That does mean an existing file at the given path is overwritten. For an output argument this is the ordinary expectation, and refusing would make repeated runs against the same path awkward. It is a visible difference for anyone who passes a third argument today and sees it ignored, so the help text says that the file is replaced. An I/O exception simply surfaces, as I see no error handling around the neighbouring calls to match.

The signature column is whatever the Signature type yields when formatted as text. That is probably its usual printable form, but it is worth confirming by looking at one real report, because the column is useless if it prints only a type name. The new import for StreamWriter is the only addition at the top of the file, and the two comments that describe the inputs and outputs need to keep pace with the new argument.

A test should pin a few things. With two arguments, or an empty third one, no file appears and the totals are printed without the extra line. With a path, the example above yields exactly those rows in that order, and the printed count equals the rows below the heading. A manifest with nothing missing should leave a file with only the heading and a count of 0. A path that names a directory should fail before the first existence query.

@@ -4,11 +4,15 @@
  * hoarding layer over the Sis2 file system. Content not found in Sis2 is counted as SIS content
  * without querying SIS. The counters count manifest entries. The two FileProperties sets hold only
  * signature and size, and how far their duplicates collapse depends on FileProperties equality.
+ *
+ * With the optional DstPath argument, the metadata and content that Sis2 does not report are also
+ * saved to a text file, one line per distinct signature.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,15 +39,24 @@
             long metaFilesExist = 0;
             long filesExistOnSIS2 = 0;
             long filesExistOnSIS = 0;
-            // Only the manifest path and the server address are read.
+            // One element per manifest entry that Sis2 does not report. Filled only when a report
+            // is asked for.
+            List<Signature> missingMeta = new List<Signature>();
+            List<FileProperties> missingData = new List<FileProperties>();
+            // The manifest path and the server address are required. The report path is optional.
             if(2 > args.Length)
             {
-            Console.WriteLine("Usage: {0} <Manifest> <Sis2ServerAddress>",typeof(Sis2Info).Name);
+            Console.WriteLine("Usage: {0} <Manifest> <Sis2ServerAddress> [DstPath]",typeof(Sis2Info).Name);
             Console.WriteLine("  Manifest: manifest to work on");
             Console.WriteLine("  Sis2ServerAddress: address of the Sis2 server address");
-            Console.WriteLine("  DstPath: save file data to destination");
+            Console.WriteLine("  DstPath: optional, save the list of items missing from Sis2 to this file");
+            Console.WriteLine("           (an existing file is replaced)");
             return;
             }
+
+            // An empty path counts as no path.
+            string dstPath = args.Length > 2 ? args[2] : string.Empty;
+            bool saveMissing = dstPath.Length > 0;
 
            IStreamingManifest manifest= ManifestUtils.GetBinaryStreamingManifest(
                new NativeFileSystem(ToolsEntryPoint.ThreadPool), 
@@ -58,6 +71,13 @@
                                MongoDbUtils.GetScrambledMongoConnectionString(args[1])), 
                                new DefaultCallbacksManagerCreator()), new AsyncThreading(), manifest);
 
+            if(saveMissing)
+            {
+                // Opened once before the queries, so that an unusable path fails right away and a
+                // run that breaks off leaves an empty file instead of an outdated report.
+                new StreamWriter(dstPath).Dispose();
+            }
+
             foreach (ManifestNode node in manifest)
             {
                 // The metadata and content checks are independent, so one node can contribute to
@@ -72,6 +92,11 @@
                     {
                         metaExists.UnionWith(list.Select(x => x.signature));
                         metaFilesExist++;
+                    }
+                    else if(saveMissing)
+                    {
+                        // No counter covers missing metadata, it shows up only in the report.
+                        missingMeta.Add(node.MetaSignature);
                     }
                 }
                 if(node.IsContentData())
@@ -105,6 +130,14 @@
                             }
                         });
                         filesExistOnSIS++;
+                        if(saveMissing)
+                        {
+                            missingData.Add(new FileProperties()
+                            {
+                                signature = file.DataSignature,
+                                size = file.Size
+                            });
+                        }
 
                     }
                 }
@@ -124,6 +157,44 @@
             Console.WriteLine(string.Format("Total files in SIS: {0}",filesExistOnSIS));
             Console.WriteLine(string.Format("Total deduped size of SIS files: {0}",existOnSIS.Select(x=>x.size).Sum()));
             Console.WriteLine(string.Format("Total meta files: {0}", metaFilesExist));
+
+            if(saveMissing)
+            {
+                int saved = SaveMissing(dstPath, missingMeta, missingData);
+                Console.WriteLine(string.Format("Missing items saved to {0}: {1}", dstPath, saved));
+            }
+        }
+
+        // Writes a heading and then one tab-separated line per distinct signature: the kind, the
+        // number of manifest entries that refer to it, the size and the signature. Returns the
+        // number of lines below the heading.
+        private static int SaveMissing(
+            string path,
+            List<Signature> missingMeta,
+            List<FileProperties> missingData)
+        {
+            int saved = 0;
+            using(StreamWriter writer = new StreamWriter(path))
+            {
+                writer.WriteLine("Kind\tEntries\tSize\tSignature");
+
+                // Largest content first. Equal sizes keep the order of the manifest.
+                foreach(IGrouping<Signature, FileProperties> item in
+                    missingData.GroupBy(x => x.signature).OrderByDescending(x => x.First().size))
+                {
+                    writer.WriteLine("data\t{0}\t{1}\t{2}", item.Count(), item.First().size, item.Key);
+                    saved++;
+                }
+
+                // The size of metadata is not known here, so its column holds a dash.
+                foreach(IGrouping<Signature, Signature> item in
+                    missingMeta.GroupBy(x => x).OrderByDescending(x => x.Count()))
+                {
+                    writer.WriteLine("meta\t{0}\t-\t{1}", item.Count(), item.Key);
+                    saved++;
+                }
+            }
+            return saved;
         }
     }
 }
